When the event interface loses its connection, for example because the server restarts, the listener logs the error and IsConnected turns false, and nothing more happens. Events stop arriving until somebody notices and calls Connect again. A long-running program needs the link to come back by itself. Let callers opt in to having a lost connection reopened in the background, with growing pauses between attempts, and tell them when it is back so they can refresh state missed in the gap. Disconnect, Dispose or a new Connect must end the attempts. Without opting in, a lost connection is handled as today.

The event interface is a one-way feed: a program connects, subscribes to MessageReceived and waits. SafeWaitOnServerRead awaits the endpoint's ReadTask, and when that fails with an IOException it logs an error and sets eventinterface to null if the failed endpoint is still the current one. That is the end of the story. IsConnected reports false, but a subscriber who hears nothing cannot tell a quiet network from a dead link unless it polls.

The programs that use this class make the gap matter. The commissioning service holds one EventInterfaceConnection in a get-only property for its whole life, and observers attach to MessageReceived on that instance. Recovery therefore belongs inside the object. If the same instance opens a new endpoint with the same ReceiveEventData callback, every existing subscription carries on without being touched.

I make it opt-in through AutoReconnect, which is false unless set. A caller that already watches IsConnected and calls Connect itself would otherwise find itself competing with a background loop. With the property left alone, a lost connection still ends with an error in the log and a null field.

The opening work should not exist twice. Connect becomes a thin method that calls off any running attempts and then calls OpenEventInterface, which keeps the existing body: the same log text, the same port choice from UseSsl, the same CGateEndPoint.Connect call. The reconnect loop uses that method too, so it follows whatever the connection properties hold at the time of each attempt. The comment on SetConnectionProperties says stored values wait for the next Connect, so it has to mention a reconnect as well.

Take a connection on endpoint A whose read fails because the server restarts. Under the present lines the error is logged, eventinterface goes from A to null, and IsConnected stays false for good. With AutoReconnect true, the field still goes to null, but then a loop waits one second and tries. If that attempt and the next one, two seconds later, are both refused, the third comes after a further four seconds. Suppose it succeeds: eventinterface becomes endpoint B, IsConnected is true again, and about seven seconds plus the time of the attempts have passed.

The pause doubles from one second up to a ceiling of one minute, giving 1, 2, 4, 8, 16, 32 and then 60 seconds from there on. A fixed short pause would hammer a host that is down overnight, and a fixed long one would make a brief restart needlessly visible. There is no limit on the number of attempts, because a feed that gives up after an hour leaves the same silent failure it was meant to cure. The pause starts again at one second after each success, so a server that accepts and then drops connections is dialled roughly once a second, which I accept.

The awkward part is deliberate shutdown. Disconnect today calls Shutdown while eventinterface still refers to the endpoint and only then clears the field. If the pending read fails with an IOException in between, the listener's reference check passes. At present that is harmless, since the listener merely sets null a moment early. With reconnecting it would reopen a connection the caller has just asked to close.

So I swap the order: Disconnect takes the endpoint into a local and clears the field under a lock, and calls Shutdown afterwards. For the same endpoint A, a read that fails during Shutdown now finds eventinterface already null, the check fails, and no loop starts. The existing comment argues for the old order and has to be rewritten. The small consequence is that IsConnected turns false just before the shutdown and not just after it, and that also holds if Shutdown throws.

Disconnect also has to work when there is no endpoint at all, because that is exactly the state while attempts are running. Today a null field means an early return after a debug message. Calling off the attempts therefore happens before that check, and the debug message and the early return stay for the null case.

Dispose has the same hazard from another direction, since it disposes the endpoint without clearing the field, and the disposed flag is set last. I set the flag and stop the attempts under the lock before the endpoint is disposed, and the listener refuses to start a loop once disposed is true. I leave the field itself alone there, so what IsConnected says after Dispose does not become part of this work.

An attempt may already be inside the blocking connect when somebody calls Disconnect. Cancelling a token cannot interrupt that call, so OpenEventInterface checks the token after the endpoint opens, under the same lock that Disconnect uses. A cancelled attempt disposes its endpoint and never installs it. A line that arrives on it in that short window could still reach MessageReceived, which I consider tolerable. An explicit Connect passes CancellationToken.None, and installing its endpoint also calls off any loop that started while it was opening, so two connections do not end up feeding the same subscribers that way.

The loop catches every exception from an attempt, not only IOException. A refused connection or a failed name lookup is probably a different type, and since nobody awaits the loop, an exception it missed would silently end the retries. It runs through Task.Run because connecting blocks, and the listener's continuation may resume on a user interface thread. Messages after a reconnect may consequently arrive on a different thread than before if the endpoint captures its context; that still has to be checked in the endpoint.

Being reconnected is not the same as being up to date, because events sent during the gap are gone. A Reconnected event tells the subscriber to read the current state again. It is raised after the new listener has started, so a handler that throws cannot leave the new endpoint unwatched, and outside the retry's try block, so such a handler is not mistaken for a failed attempt. I keep IOException as the only sign of loss, as the listener does now. Whether an orderly close by the server also surfaces that way depends on the endpoint and needs checking.

A test can run a local listener that accepts, drops the connection and accepts again. With AutoReconnect on, it should see Reconnected once and then receive a message through the handler attached before the loss. With it off, no second connection should arrive. Calling Disconnect during a pause, and calling it on a healthy connection, should each leave IsConnected false with no further connection attempt, and Dispose should likewise prevent any new one.

@@ -4,12 +4,15 @@
  * port fields are set first, by a constructor or the Connect overload. Connect then resolves the
  * host, opens the endpoint with ReceiveEventData as its data callback, and starts
  * SafeWaitOnServerRead without awaiting it. That listener and Disconnect both clear the shared
- * eventinterface field, which is what IsConnected reports on.
+ * eventinterface field, which is what IsConnected reports on. With AutoReconnect set, a listener
+ * that loses the current endpoint also starts ReconnectAsync, which retries until an endpoint
+ * opens or until Connect, Disconnect or Dispose calls it off.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IxneNor.CBus.Models;
 
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// This turns false only after Disconnect, or after the listener sees an IOException on the
-		/// current endpoint.
+		/// current endpoint. With AutoReconnect set it turns true again once a reconnect succeeds.
 		/// </summary>
 		public bool IsConnected => eventinterface != null;
 
@@ -73,6 +76,13 @@
 			set => usessl = value;
 		}
 
+		/// <summary>
+		/// Whether a lost connection is opened again in the background. It is off by default. It is
+		/// read when the connection is lost, so attempts already under way are ended with
+		/// Disconnect, not by turning this off.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
 		public void Connect(string host, int port, int sslport, bool usessl)
 		{
 			SetConnectionProperties(host, port, sslport, usessl);
@@ -80,6 +90,17 @@
 		}
 
 		public void Connect()
+		{
+			// An explicit call takes over from any reconnect attempts still under way.
+			StopReconnecting();
+			OpenEventInterface(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Opens an endpoint and makes it the current one. Returns false, with the new endpoint
+		/// closed again, when the token was cancelled in the meantime.
+		/// </summary>
+		private bool OpenEventInterface(CancellationToken token)
 		{
 			Log.Info("Connecting to event interface...");
 
@@ -95,28 +116,56 @@
 			var portno = UseSsl ? SslPort : Port;
 
 			var remoteEndPoint = new IPEndPoint(address, portno);
-			eventinterface = CGateEndPoint.Connect(remoteEndPoint, UseSsl, ReceiveEventData);
+			var endpoint = CGateEndPoint.Connect(remoteEndPoint, UseSsl, ReceiveEventData);
+
+			bool wanted;
+			lock (connectionLock)
+			{
+				wanted = !token.IsCancellationRequested;
+				if (wanted)
+				{
+					// This also ends a loop that started while an explicit Connect was opening.
+					StopReconnecting();
+					eventinterface = endpoint;
+				}
+			}
+
+			if (!wanted)
+			{
+				Log.Info("Event interface connection is no longer wanted, closing it");
+				endpoint.Dispose();
+				return false;
+			}
+
 			Log.Info("Event interface connection established");
 
 			// The read task is discarded, so the caller returns at once and read failures surface
-			// only through logging and IsConnected.
-			_ = SafeWaitOnServerRead(eventinterface);
+			// only through logging, IsConnected and, with AutoReconnect set, a reconnect.
+			_ = SafeWaitOnServerRead(endpoint);
+			return true;
 		}
 
 		public void Disconnect()
 		{
 			Log.Info("Shutting down event interface...");
 
-			if (eventinterface == null)
+			// The field is cleared before the endpoint is shut down, so a read that fails because
+			// of the shutdown is not taken for a lost connection and reopened.
+			CGateEndPoint endpoint;
+			lock (connectionLock)
+			{
+				StopReconnecting();
+				endpoint = eventinterface;
+				eventinterface = null;
+			}
+
+			if (endpoint == null)
 			{
 				Log.Debug($"{nameof(eventinterface)} is null");
 				return;
 			}
 
-			// The endpoint is shut down before the field is cleared, so the pending read ends
-			// while the listener can still tell it is no longer the current endpoint.
-			eventinterface.Shutdown();
-			eventinterface = null;
+			endpoint.Shutdown();
 
 			Log.Info("Shut down of event interface complete");
 		}
@@ -138,12 +187,17 @@
 				return;
 			}
 
+			// Set before the endpoint goes, so its failing read cannot start a reconnect.
+			lock (connectionLock)
+			{
+				disposed = true;
+				StopReconnecting();
+			}
+
 			if (disposing)
 			{
 				eventinterface?.Dispose();
 			}
-
-			disposed = true;
 		}
 
 		#endregion - Dispose pattern -
@@ -151,6 +205,12 @@
 		#region - Class events -
 
 		public event EventHandler<EventInterfaceMessage> MessageReceived;
+
+		/// <summary>
+		/// Raised on a background thread after a lost connection has been opened again. Events sent
+		/// during the gap are not delivered, so this is the time to read current state afresh.
+		/// </summary>
+		public event EventHandler Reconnected;
 		#endregion
 
 		#region - My bits -
@@ -164,6 +224,17 @@
 		private int sslport;
 
 		private bool usessl;
+
+		private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(1);
+
+		private static readonly TimeSpan MaximumReconnectDelay = TimeSpan.FromMinutes(1);
+
+		// Held while eventinterface, reconnecting or disposed changes, so that a reconnect cannot
+		// slip in behind Disconnect or Dispose.
+		private readonly object connectionLock = new object();
+
+		// Not null only while reconnect attempts are under way.
+		private CancellationTokenSource reconnecting;
 
 		private void ReceiveEventData(CGateEndPoint server, string data)
 		{
@@ -206,6 +277,49 @@
 			}
 		}
 
+		private async Task ReconnectAsync(CancellationToken token)
+		{
+			var delay = FirstReconnectDelay;
+			bool opened;
+			while (true)
+			{
+				try
+				{
+					Log.Info($"Reconnecting to event interface in {delay}...");
+					await Task.Delay(delay, token);
+					opened = OpenEventInterface(token);
+					break;
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					Log.Info("Reconnecting to event interface was called off");
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Nobody awaits this task, so any failure has to lead to another attempt here.
+					Log.Warn($"Reconnect failed: {ex.GetType().Name}: {ex.Message}");
+					var doubled = delay + delay;
+					delay = doubled < MaximumReconnectDelay ? doubled : MaximumReconnectDelay;
+				}
+			}
+
+			// Raised outside the try block, so a failing handler does not count as a failed attempt.
+			if (opened)
+			{
+				Reconnected?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void StopReconnecting()
+		{
+			lock (connectionLock)
+			{
+				reconnecting?.Cancel();
+				reconnecting = null;
+			}
+		}
+
 		private async Task SafeWaitOnServerRead(CGateEndPoint server)
 		{
 			Log.Info($"Starting listener for event messages...");
@@ -216,18 +330,28 @@
 			catch (IOException ex)
 			{
 				Log.Error($"{ex.GetType().Name}: ({server.RemoteEndPoint}) {ex.Message}");
-				// The reference check stops a listener for a replaced endpoint from clearing the
-				// newer connection after a reconnect.
-				if (ReferenceEquals(eventinterface, server))
-				{
-					eventinterface = null;
+				lock (connectionLock)
+				{
+					// The reference check stops a listener for a replaced endpoint from clearing the
+					// newer connection, and one for a disconnected endpoint from reopening it.
+					if (ReferenceEquals(eventinterface, server))
+					{
+						eventinterface = null;
+						if (AutoReconnect && !disposed)
+						{
+							reconnecting = new CancellationTokenSource();
+							var token = reconnecting.Token;
+							// Connecting blocks, so it must not run on a captured context.
+							_ = Task.Run(() => ReconnectAsync(token));
+						}
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// These values are only stored, so a connection that is already open is not affected until
-		/// Connect runs again.
+		/// Connect runs again or a lost connection is reopened.
 		/// </summary>
 		private void SetConnectionProperties(string host, int port, int sslport, bool usessl)
 		{
